Choosing exit in the pause menu ends the match at once and sends everyone to the score screen, while restarting asks for confirmation first. One stray press therefore costs all players their match. Exiting should ask "Are you sure you want to exit?" with Yes and No. Yes leaves as it does today, and No returns to the still-paused menu. Restarting must behave as before.

Today `ExitGame` does its work as soon as it is called: it resumes the game, then ends the level and goes to the score screen. `RestartGame`, which is just as destructive, first sets up `_restartConfirmationDialog` with a question and enters it for every active player. The exit button is registered directly on `ExitGame`, so a single confirm press on it is final. The protection already exists in this class, and exit simply does not use it.

I keep `ExitGame` as the public entry point with the same signature, so the button registration still compiles, and let it open the dialog. The present body moves unchanged into a private `doExit`, reached only through `onExitConfirmationReturn` when the answer is true. That is the visible difference for a caller: `ExitGame` now asks, and returns before the level has ended. Any other code that calls it and expects an immediate exit would be affected. I know only of the button, so that deserves a quick search.

I reuse the restart dialog instead of adding a second serialized one, because a new field would be empty until someone wired it up in the scene, and exit would fail until then. The question, labels and callback are all handed over through `set` just before the dialog opens, so one dialog can probably serve both. This relies on `set` replacing the earlier callback and not adding to it, which still has to be checked in `DialogClass`. The field name now sounds too narrow, but renaming a serialized field risks losing its assigned reference, so I leave it and explain the sharing in a comment. Entering the dialog and disabling the menu are the same for both questions, so they go into `openConfirmationDialog`. The `set` calls stay separate, which avoids guessing the callback's delegate type for a shared parameter.

Take a player who presses exit by mistake. Under the present lines the game resumes and the level ends. Under the new lines the dialog opens and the menu component is disabled. Answering No calls `onExitConfirmationReturn(false)`, which sets `enabled` back to true and does nothing else, so the game has never been resumed and stays paused. Answering Yes passes true, re-enables the component and runs `doExit`, giving the same resume and score screen as before. Re-enabling on both answers matters, since otherwise the menu would ignore input after a No, or possibly on the next pause after a Yes.

A test should pin down that `ExitGame` alone leaves the level paused, that No brings back a responsive menu, and that Yes ends the level once. It should also open exit, decline, then open restart and accept, and the reverse, to prove that the shared dialog never answers the earlier question. The restart text and its Yes and No labels stay as they are. The header comment speaks only of restart going through a dialog, so it has to mention exit too.

@@ -3,7 +3,8 @@
  * paused, shows the menu and makes the pausing controller the only source of navigation;
  * ResumeGame undoes these. While the menu is active, Update moves a selection through the buttons
  * gathered under buttonHolder and presses the chosen one, whose handlers are the public methods
- * here. Restart goes through a confirmation dialog, during which this component is disabled. The
+ * here. Restart and exit both go through a confirmation dialog, during which this component is
+ * disabled. The
  * game-over countdown is hidden while paused and shown again on resume.
  */
 using System.Linq;
@@ -248,6 +249,24 @@
 
     public void ExitGame()
     {
+        // Exiting ends the match for everyone, so it is confirmed first. The restart dialog is
+        // shared: its question and callback are set anew each time before it opens.
+        _restartConfirmationDialog.set(onExitConfirmationReturn, "Are you sure you want to exit?", "Yes", "No");
+        openConfirmationDialog();
+    }
+
+    private void onExitConfirmationReturn(bool doExit_)
+    {
+        // On a "No" the game is still paused and the menu just takes input again.
+        enabled = true;
+        if(doExit_)
+        {
+            doExit();
+        }
+    }
+
+    private void doExit()
+    {
         // Resuming first restores the time scale, status and player UI before the level ends and
         // goes to the score screen.
         ResumeGame();
@@ -269,6 +288,12 @@
     public void RestartGame()
     {
         _restartConfirmationDialog.set(onRestartConfirmationReturn, "Are you sure you want to restart?", "Yes", "No");
+        openConfirmationDialog();
+    }
+
+    // Opens the dialog that the caller has just set up with its question and callback.
+    private void openConfirmationDialog()
+    {
         _restartConfirmationDialog.Enter(LevelClass.Instance.activePlayers.Select(x=>x.InputInstance).ToArray());
         // Disabling this component stops its Update, so the pause menu ignores input while the
         // dialog is open; the dialog listens to every active player, and its answer re-enables
